ExecWithResponse looks for a reply exactly once, SleepInterval milliseconds after it writes the command. If the board answers late, or is still sending at that moment, the caller gets nothing or only the first part of the reply, and Weighing hands back an empty or cut-off string. The only remedy today is a larger SleepInterval, which slows every command, including those answered promptly. Please offer a public setting that allows a bounded additional wait for slow replies and ends once the reply has stopped growing. It should be off by default, so existing callers see no change.

ExecWithResponse clears the input buffer, writes the command, sleeps for SleepInterval and then takes ads_port.BytesToRead as the size of the reply. That single count decides everything: if it is zero, the branch under byteCount > 0 is skipped, and otherwise the result is sized to whatever had arrived by then. Nothing checks whether the board has finished sending, so a fixed sleep has to stand in for knowing when the reply is complete.

The fixed sleep has to serve two opposing needs. The default for _sleepInterval is 60 milliseconds, which is wasted time if the board answers in 20 and too little if it sometimes needs 90. Raising SleepInterval covers the slow case, but it makes every command pay the worst-case delay. The caller sets SleepInterval on the shared instance and also passes it to Weighing, so a larger value there would probably slow down its whole weighing loop.

I want an upper limit for an additional wait, kept separate from SleepInterval. SleepInterval stays the wait that always happens, and the new property, ReplyExtraWait, says how much longer the class may keep looking at the input buffer. A private helper, WaitForReplyEnd, does that looking and returns the final count, so ExecWithResponse only changes where byteCount comes from.

The main question is how to tell that a reply is finished. The command frames, such as cmd_get_config and cmd_get_maxWeight, end in 0x03, so waiting for that byte is tempting. However, I only know that about what is sent. The comment on CheckDataProtocol speaks of a missing reply protocol, and the check it describes goes by length alone. I would rather not tie the wait to an assumed reply format, so I treat a reply as finished when its byte count is above zero and has not changed over one polling step of 20 milliseconds.

Take SleepInterval at 60 and a reply of 9 bytes, of which 5 have arrived after 60 milliseconds and the rest by 75. Today byteCount is 5 and the caller gets a truncated array. With ReplyExtraWait at 200, the helper starts at 5, sees 9 after the first step, sees 9 again after the second step and returns 9. The nominal total is 100 milliseconds, far below the limit of 260.

Now take a 9-byte reply that arrives whole at 90 milliseconds. Today the count at 60 is 0, so the read is skipped and Weighing yields its empty string. With the same setting of 200, the counts are 0 at 60, 0 at 80, 9 at 100 and 9 at 120, so the full reply is returned. An unchanged count of zero must not end the wait, which is why the condition requires newCount to be positive as well as equal to byteCount.

With the default of 0 the loop body never runs, and the helper returns the same BytesToRead value that is taken today, with no extra sleep. A negative value behaves the same way, because waited starts at 0 and is not below the limit, so the setter needs no validation. The helper copies the property into a local variable first. Otherwise another thread lowering the setting in mid-wait could make the computed step negative, and Thread.Sleep treats -1 as an infinite wait.

Turning the setting on has costs that its documentation should state. Even a prompt reply takes one more step, because the helper needs a second equal count to see that the reply has stopped growing. A silent board uses up the whole limit. Since both Exec methods lock on the port object, another command waits that much longer as well. A board that sends continuously may never look finished, so the limit is what ends the wait there, and the bytes collected so far are returned.

The limit counts the sleeps that are requested, not measured time, and the last step is shortened to fit: a limit of 50 gives steps of 20, 20 and 10. The system timer can stretch each sleep a little, so the real wait may run slightly over. I accept that, because SleepInterval has the same inaccuracy and the setting is a tolerance for slow replies, not a deadline. The comment in Weighing and the description at the top of the file both name SleepInterval as the only wait, so both have to mention the additional one.

A test needs a serial port pair or a simulated board that can delay and split its answer. It should pin down that a setting of 0 still returns the partial 5 bytes in the first example, and that 200 returns all 9. It should also cover a late first byte, a board that never answers, where the wait ends at the limit with no reply, and a continuous sender, where the wait must still end. The existing caller does not set the new property, so its Weighing call should keep both its results and its timing.

@@ -2,7 +2,8 @@
  * Drives a weighing board over a serial port as a single shared instance. Each command is a fixed
  * byte frame; the Save_ methods and SetFullLoadWeight overwrite digit positions in their frame
  * with ASCII digits before sending. ExecWithEmpty only writes, while ExecWithResponse clears the
- * input buffer, writes, waits SleepInterval milliseconds and returns whatever bytes arrived. Both
+ * input buffer, writes, waits SleepInterval milliseconds, optionally waits up to ReplyExtraWait
+ * milliseconds more for a slow reply, and returns whatever bytes arrived. Both
  * lock on the current port object. Assigning SerialPort runs borad_init, which throws when
  * ReadConfig fails.
  */
@@ -37,9 +38,18 @@
         byte[] cmd_get_config = new byte[] { 0x02, 0x41, 0x51, 0x03 };
         byte[] cmd_get_maxWeight = new byte[] { 0x02, 0x41, 0x53, 0x03 };
         /// <summary>
-        /// Milliseconds ExecWithResponse waits between writing a command and reading its reply.
+        /// Milliseconds ExecWithResponse always waits after writing a command before it looks for
+        /// the reply.
         /// </summary>
         private int _sleepInterval = 60;
+        /// <summary>
+        /// Upper limit in milliseconds of the additional wait for a slow reply; 0 turns it off.
+        /// </summary>
+        private int _replyExtraWait = 0;
+        /// <summary>
+        /// Milliseconds between two looks at the input buffer during the additional wait.
+        /// </summary>
+        private const int ReplyPollInterval = 20;
         private SerialPort ads_port;
         private static readonly Object lockObject = new object();
         private static SeTAQBoard singleton = null;
@@ -135,6 +145,18 @@
             set { _sleepInterval = value; }
         }
 
+        /// <summary>
+        /// Milliseconds ExecWithResponse may wait beyond SleepInterval while the reply is missing
+        /// or still growing. The default 0 reads the reply right after SleepInterval. When set,
+        /// even a prompt reply takes one more polling step, and a silent board uses the whole
+        /// limit with the port locked.
+        /// </summary>
+        public int ReplyExtraWait
+        {
+            get { return _replyExtraWait; }
+            set { _replyExtraWait = value; }
+        }
+
         public void ExecWithEmpty(byte[] cmd)
         {
             // Does nothing, without any error, when there is no port or it is closed.
@@ -161,7 +183,7 @@
                     ads_port.DiscardInBuffer();
                     ads_port.Write(cmd, 0, cmd.Length);
                     Thread.Sleep(SleepInterval);
-                    int byteCount = ads_port.BytesToRead;
+                    int byteCount = WaitForReplyEnd();
 
                     if (byteCount > 0)
                     {
@@ -180,6 +202,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of received bytes, waiting up to ReplyExtraWait for the reply to
+        /// finish. A reply counts as finished when its size stays the same over one polling step.
+        /// Must be called with the port locked.
+        /// </summary>
+        private int WaitForReplyEnd()
+        {
+            // Read once, so a change from another thread cannot make a step negative.
+            int limit = ReplyExtraWait;
+            int waited = 0;
+            int byteCount = ads_port.BytesToRead;
+
+            while (waited < limit)
+            {
+                int step = Math.Min(ReplyPollInterval, limit - waited);
+                Thread.Sleep(step);
+                waited += step;
+
+                int newCount = ads_port.BytesToRead;
+                if (newCount > 0 && newCount == byteCount)
+                {
+                    break;
+                }
+                byteCount = newCount;
+            }
+
+            return byteCount;
         }
 
         //校验应答数据(此处缺搬运器无此应答协议)
@@ -410,7 +461,8 @@
         public string Weighing(int sleepInterval)
         {
             // Returns the raw reply decoded with the system default code page, or an empty string
-            // when there is no reply or anything throws. The wait comes from SleepInterval.
+            // when there is no reply or anything throws. The wait comes from SleepInterval and
+            // ReplyExtraWait.
             byte[] result_sz = null;
             byte[] rev = new byte[7];
             string strResult = "";
